Adding match pairs to the cart always tries to send the add-to-cart email. It also always discards the cart rows the procedure returns, so the caller gets only the message table. Bulk or internal callers that do not want an email still trigger one, and they get a "could not be sent" note appended to their message. Callers that need to show what was just added have to make a second trip for it. The insert should let the caller turn the email off and ask to keep the added rows. Existing calls should behave exactly as they do today.

MatchPairCartInsert fills a set from MOB_TRNCartInsertMatchpair. When two tables come back, it names them BOConfig.ZMESSAGE and BOConfig.TABLE. It then passes the second table and Party_ID to GetEmailBody_AddToCart. If the upper-cased reply is "SUCCESS", it rewrites the message through Val.ToString. Otherwise it appends "\n\n Email could not be sent due to some technical error". In both cases it removes the second table before returning. The caller has no way to influence either step. The email always runs, and the cart rows always end up only in the email.

That rigid coupling is the gap. Inserting match pairs and notifying someone by email are separate concerns. A caller that adds pairs as part of a larger operation may send its own summary mail later, or none at all. Today such a caller still pays for an email attempt. When that attempt fails, the caller gets the technical-error note glued onto an insert that actually worked. Separately, the rows in the second table are exactly what a client would want to show as confirmation. MatchPairCartDelete already keeps its second table and returns it as BOConfig.TABLE, so returning the rows is nothing new for this class.

My plan is to give MatchPairCartInsert two optional trailing parameters: SendEmail, defaulting to true, and ReturnCartDetail, defaulting to false. Both defaults reproduce today's behaviour exactly. The email runs, the message is rewritten or annotated as now, and the second table is removed. Every existing positional call compiles unchanged and gets the same result. That includes calls the web service probably makes with five arguments. Putting the new parameters at the end rather than in the middle keeps argument positions stable.

I considered a single flag that both skips the email and keeps the table. The two needs are independent, though. A client may want the confirmation rows and still want the customer emailed, which is the common case for an app-side "added" screen. A caller may also want silence without extra data. Two booleans cover all four combinations at little cost. I also considered a separate method for the no-email path. That would duplicate the parameter list and the fill, and the file already suffers from that kind of repetition.

Nothing is sent to the stored procedure differently. The flags only govern what happens after the fill, so the procedure's parameters and result shape stay untouched. When SendEmail is false, the whole email block is skipped, including both reads of Rows[0] of the message table. That has a pleasant side effect. Today an empty message table makes those reads throw IndexOutOfRangeException, and the catch replaces the procedure's result with exception text. With the email off, that path no longer reads Rows[0], so an empty message table is returned as is.

When ReturnCartDetail is true, the removal is skipped. The second table stays in the set under the BOConfig.TABLE name it was already given. The email step does not modify the table; it only reads it for the body. So keeping it after the email has run returns the same rows the procedure produced.

Take an example where the procedure returns "Added to cart" in the message row plus two detail rows, and the email helper returns something other than success. Under the present lines, and under the new lines with the defaults, the caller gets one table named BOConfig.ZMESSAGE. Its message reads "Added to cart", then a blank line, then " Email could not be sent due to some technical error". Called with SendEmail false and ReturnCartDetail true, the same procedure result gives two tables: BOConfig.ZMESSAGE with the untouched "Added to cart", and BOConfig.TABLE with the two detail rows. With SendEmail false alone, the caller gets just the message table with "Added to cart".

The one-table branch and the catch block need no logic change. A single table is still named the message table, whatever the flags say. Any exception still yields the one-row message set. The catch comment currently says an exception from the email step lands there. That now holds only when SendEmail is true, so I will correct it. The summary comment also describes the email and the removal as unconditional, so it has to describe both flags. I will add param entries in the style the other methods use.

Tests should pin down four things, ideally against a procedure stub returning two tables. The defaults must keep returning a single message table, with the note when the email helper does not report success. SendEmail false must leave the message text byte for byte as returned and must not invoke the email helper. ReturnCartDetail true must return a second table named BOConfig.TABLE with the procedure's rows. With SendEmail false, an empty message table must come back without being replaced by exception text.

The remaining risk is reflection-based or web-service exposure of the signature. Optional parameters are filled in by the compiler at each call site, so a SOAP wrapper that forwards five arguments still binds fine. I still need to check whether anything invokes the method by reflection with an exact parameter count. That seems unlikely given how the web service calls into BusLib.Login directly.

@@ -600,12 +600,22 @@
         }
 
         /// <summary>
-        /// Adds the match pairs listed in XmlStr to the cart through MOB_TRNCartInsertMatchpair. It
-        /// then passes the second result table, with Party_ID, to GetEmailBody_AddToCart and
-        /// reports the result only through the message text. The second table is removed before
-        /// return, so on the two-table path the caller gets the message table alone.
-        /// </summary>
-        public DataSet MatchPairCartInsert(string XmlStr, string Party_ID, string Token, string Source, string Version)
+        /// Adds the match pairs listed in XmlStr to the cart through MOB_TRNCartInsertMatchpair.
+        /// When SendEmail is true, it then passes the second result table, with Party_ID, to
+        /// GetEmailBody_AddToCart and reports the result only through the message text. When
+        /// ReturnCartDetail is false, the second table is removed before return, so on the
+        /// two-table path the caller gets the message table alone; when it is true, the table is
+        /// kept and returned as BOConfig.TABLE.
+        /// </summary>
+        /// <param name="XmlStr">Xml Text.</param>
+        /// <param name="Party_ID">Guid.</param>
+        /// <param name="Token">Text.</param>
+        /// <param name="Source">Text.</param>
+        /// <param name="Version">Text.</param>
+        /// <param name="SendEmail">Bool(1/0). Send the add-to-cart email; true by default.</param>
+        /// <param name="ReturnCartDetail">Bool(1/0). Keep the added rows in the result; false by default.</param>
+        public DataSet MatchPairCartInsert(string XmlStr, string Party_ID, string Token, string Source, string Version,
+            bool SendEmail = true, bool ReturnCartDetail = false)
         {
             DataSet ds = new DataSet();
             try
@@ -623,40 +633,50 @@
                     ds.Tables[0].TableName = BOConfig.ZMESSAGE;
                     ds.Tables[1].TableName = BOConfig.TABLE;
                     
-                    // The reply is upper-cased before the comparison, so "Success" and "success"
-                    // also count as success. Any other text appends the failure note. Both
-                    // branches read Rows[0] of the message table; if that table came back empty,
-                    // the IndexOutOfRangeException goes to the catch, and the caller gets the
-                    // exception message instead of the procedure's.
-                    if (GetEmailBody_AddToCart(ds.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                    // The email step runs only when the caller asks for it, which is the default.
+                    // With SendEmail false, the procedure's message is returned exactly as it came
+                    // back, and Rows[0] of the message table is not read here.
+                    if (SendEmail)
                     {
-                        // On success, the message is rewritten through Val.ToString of its own
-                        // value, and no note is added.
-                        ds.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(ds.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        // The reply is upper-cased before the comparison, so "Success" and
+                        // "success" also count as success. Any other text appends the failure
+                        // note. Both branches read Rows[0] of the message table; if that table
+                        // came back empty, the IndexOutOfRangeException goes to the catch, and the
+                        // caller gets the exception message instead of the procedure's.
+                        if (GetEmailBody_AddToCart(ds.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                        {
+                            // On success, the message is rewritten through Val.ToString of its own
+                            // value, and no note is added.
+                            ds.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(ds.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        }
+                        else
+                        {
+                            // The note starts with two line breaks, so it appears below the
+                            // procedure's own message, for example "Added to cart" followed by a
+                            // blank line and then the note.
+                            ds.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(ds.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n Email could not be sent due to some technical error";
+                        }
                     }
-                    else
+
+                    // By default the table is removed, so the rows it held go only into the email
+                    // and never reach the caller. With ReturnCartDetail true, it stays in the set
+                    // as BOConfig.TABLE, unchanged by the email step.
+                    if (!ReturnCartDetail)
                     {
-                        // The note starts with two line breaks, so it appears below the
-                        // procedure's own message, for example "Added to cart" followed by a blank
-                        // line and then the note.
-                        ds.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(ds.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n Email could not be sent due to some technical error";
+                        ds.Tables.Remove(ds.Tables[1]);
                     }
-
-                    // The email step has already used this table, so removing it here means the
-                    // rows it held go only into the email and never reach the caller.
-                    ds.Tables.Remove(ds.Tables[1]);
-                }
-                else if (ds != null && ds.Tables.Count == 1)
-                {
-                    ds.DataSetName = BOConfig.DSNAME;
-                    ds.Tables[0].TableName = BOConfig.ZMESSAGE;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // An exception from the email step also lands here, so the message from a
-                // completed procedure call is replaced by the exception text.
+                }
+                else if (ds != null && ds.Tables.Count == 1)
+                {
+                    ds.DataSetName = BOConfig.DSNAME;
+                    ds.Tables[0].TableName = BOConfig.ZMESSAGE;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // When SendEmail is true, an exception from the email step also lands here, so the
+                // message from a completed procedure call is replaced by the exception text.
                 ds = new DataSet();
                 var fn = new StackTrace(ex, true).GetFrame(0);
 
